List takes a line number at both ends of its range, and those limits apply only within the first and last reference activity. Anyone who wants every material requirement line of one activity, or of a run of activities, has to invent a lowest and highest line number, and a poor guess silently drops rows. Callers should be able to ask for all lines by activity alone, for a single activity and for a from/to range, either directly or as part of a queued set of queries. The way List's limits work should also be stated. List and Show must behave as they do today.

The range query behind List compares tsspc110._index1 with two composite bounds, the from activity with the from line and the to activity with the to line. A composite key is compared from its first part onwards, so the line number only matters when the activity equals one of the bounds. It is not a filter on lines across the whole range, although a signature with p_FromLineNumber and p_ToLineNumber next to each other easily reads that way.

Suppose the table holds A1 line 1, A1 line 7, A2 line 1 and A3 line 12. A call to List with "A1", "A3", 5 and 9 returns A1 line 7 and A2 line 1. A1 line 1 falls below the lower bound and A3 line 12 lies above the upper one, while A2 line 1 is returned although 1 is not between 5 and 9. That is correct for the query as written, but somebody who wants the full requirements of A1 to A3 loses two rows and gets no sign of it.

Today the way around this is to pass extreme line numbers, such as 0 and short.MaxValue. That works as long as the caller picks limits wide enough, but it makes every caller carry knowledge about line numbering that has nothing to do with the question. Show does not help, because it needs one exact line. The natural question for this table, which materials an activity requires, has no direct form.

I add two queries that stop at the first part of the same index. ListByReferenceActivity compares _index1 with the activity alone, and ListByReferenceActivityRange uses inrange with one activity at each end. Baan SQL accepts a shortened value list for a combined field and then compares only the leading parts, so no line number appears anywhere. For the rows above, the range form with "A1" and "A3" returns all four, and the single form with "A1" returns lines 1 and 7.

The alternative is to keep one query and have the new methods call List with 0 and short.MaxValue. I reject that because it only moves the guess into this class: a line outside those limits would still vanish. Changing List so that its line limits apply to every activity is worse, since existing callers may rely on the present range. I leave its query alone and put a comment above the method that says what the limits do. I also choose distinct names over further List overloads, because a two-string List beside the four-argument one would hide that the two treat lines differently.

Each new query gets a method that returns an iterator and an add counterpart that passes the same spec and values to addBaanSqlQuery, just as addShow does for its own query. Without the add forms, a caller who queues queries would still be stuck with invented limits. The parameters are registered in the static constructor as strings typed by tsspc110.crac, the same declaration Show already uses for ThisReferenceActivity. The range registers from before to, and the value array must keep that order because values are matched by position.

The edge cases are mild. Equal from and to activities in the range form give the same rows as the single form. A from activity that sorts after the to activity describes an empty range, and an activity without lines simply matches nothing. I add no ordering clause, so callers should not read a promised row order into the new methods. The header comment speaks of two fixed queries, which stops being true, so it has to describe four.

A test already constructs this manager, so new cases fit beside it. They should pin an activity with a very low and a very high line number and check that both come back from the single and the range form, with a neighbouring activity left out. A case with the A1 to A3 rows should hold List to its present result, and the add forms should be checked to queue the same query and values as their direct counterparts. It is also worth running both shortened key comparisons once against a real server.

@@ -1,7 +1,9 @@
 /*
- * Runs two fixed queries on tsspc110 and returns their rows as
+ * Runs four fixed queries on tsspc110 and returns their rows as
  * MaterialRequirementsByReferenceActivity: List over a range of the first index, Show for one
- * exact key. Each query spec is built once as a static field and gets its typed parameters in the
+ * exact key, ListByReferenceActivityRange for every line of a range of activities and
+ * ListByReferenceActivity for every line of one activity.
+ * Each query spec is built once as a static field and gets its typed parameters in the
  * static constructor, and callers pass values as strings in a positional array. The add methods
  * hand the same query and values to addBaanSqlQuery instead of returning results.
  */
@@ -19,6 +21,9 @@
 
 	private static BaanSqlQuerySpec s_bsq_List = new BaanSqlQuerySpec("select tsspc110.* from tsspc110 where tsspc110._index1 inrange {:FromReferenceActivity,:FromLineNumber} and {:ToReferenceActivity,:ToLineNumber}", "List", null, typeof(MaterialRequirementsByReferenceActivity));
 
+	// The bounds are compared as one key, activity first: the from line limits only the from
+	// activity and the to line only the to activity. Activities in between come back with all
+	// their lines. Use the ListByReferenceActivity methods to leave line numbers out altogether.
 	public MaterialRequirementsByReferenceActivityIterator List(string p_FromReferenceActivity,string p_ToReferenceActivity,short p_FromLineNumber,short p_ToLineNumber)
 	{
 		// Values follow the parameter order set in the static constructor, from and to activity
@@ -50,6 +55,35 @@
 		this.addBaanSqlQuery(s_bsq_Show, prmV);
 	}
 
+	// The next two queries give only the first part of the index, so every line number matches.
+	private static BaanSqlQuerySpec s_bsq_ListByReferenceActivityRange = new BaanSqlQuerySpec("select tsspc110.* from tsspc110 where tsspc110._index1 inrange {:FromReferenceActivity} and {:ToReferenceActivity}", "ListByReferenceActivityRange", null, typeof(MaterialRequirementsByReferenceActivity));
+
+	public MaterialRequirementsByReferenceActivityIterator ListByReferenceActivityRange(string p_FromReferenceActivity,string p_ToReferenceActivity)
+	{
+		string [] prmV = new string [] { p_FromReferenceActivity,p_ToReferenceActivity };
+		return new MaterialRequirementsByReferenceActivityIterator(this.baanSqlQueryIterator(s_bsq_ListByReferenceActivityRange, prmV));
+	}
+
+	public void addListByReferenceActivityRange(string p_FromReferenceActivity,string p_ToReferenceActivity)
+	{
+		string [] prmV = new string [] { p_FromReferenceActivity,p_ToReferenceActivity };
+		this.addBaanSqlQuery(s_bsq_ListByReferenceActivityRange, prmV);
+	}
+
+	private static BaanSqlQuerySpec s_bsq_ListByReferenceActivity = new BaanSqlQuerySpec("select tsspc110.* from tsspc110 where tsspc110._index1 = {:ThisReferenceActivity}", "ListByReferenceActivity", null, typeof(MaterialRequirementsByReferenceActivity));
+
+	public MaterialRequirementsByReferenceActivityIterator ListByReferenceActivity(string p_ThisReferenceActivity)
+	{
+		string [] prmV = new string [] { p_ThisReferenceActivity };
+		return new MaterialRequirementsByReferenceActivityIterator(this.baanSqlQueryIterator(s_bsq_ListByReferenceActivity, prmV));
+	}
+
+	public void addListByReferenceActivity(string p_ThisReferenceActivity)
+	{
+		string [] prmV = new string [] { p_ThisReferenceActivity };
+		this.addBaanSqlQuery(s_bsq_ListByReferenceActivity, prmV);
+	}
+
 	protected override Type[] getBusinessObjectTypes()
 	{
 		// Touching the business object class runs its static constructor first, so its tags and
@@ -69,5 +103,12 @@
 		s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[] {
 			new BaanSqlQueryParameterSpec("ThisReferenceActivity", "string", "tsspc110.crac"),
 			new BaanSqlQueryParameterSpec("ThisLineNumber", "i2", "tsspc110.lino") });
+
+		s_bsq_ListByReferenceActivityRange.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("FromReferenceActivity", "string", "tsspc110.crac"),
+			new BaanSqlQueryParameterSpec("ToReferenceActivity", "string", "tsspc110.crac") });
+
+		s_bsq_ListByReferenceActivity.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("ThisReferenceActivity", "string", "tsspc110.crac") });
 	}
 }
